The snapshot test says the scan time becomes the recorded time, but nothing checks it. Nothing shows either that a USB stick plugged in between two scans leaves the PC's fingerprint unchanged. Both should be covered, because history comparisons depend on them.

The first test passes a fixed `at` into `ProCommandLine.CreateSnapshot`. Its comment says that time becomes `RecordedAt`, but the assertions after the round trip through `ProHistoryStore` only look at scores, metrics and fingerprints. If the snapshot took the clock instead of the passed time, or the store lost the offset, the test would still pass. One `Assert.Equal(at, saved.RecordedAt)` right after reading the single saved entry closes that gap. It checks both `CreateSnapshot` and the save and load path in one place.

The same test shows that a USB disk is left out of `HardwareFingerprints`, but only within one scan. The point of excluding it is that fingerprints stay stable across scans, so a stick that comes and goes does not look like a hardware change. I want a second case that builds two snapshots from the same small set of rows. The first has only a CPU name and an NVMe "Disk 0". The second adds "Disk 1" with a "USB" connection. The two fingerprints should be equal.

For the smaller scan I pin the fingerprint list exactly, as the first test does. From what the first test shows, I expect "CPU|Ryzen 7 5800X" and "Storage|Disk 0|Samsung SSD 980 (931.5 GB, SSD)". I take the connection row as not identifying, just as "Disk 0 Connection" is missing from the larger list. Probably the USB exclusion keys off the "Disk 1 Connection" row. That is why the second set carries that row and not just the disk name. The second snapshot gets `at.AddDays(1)`, so the new case also shows that `RecordedAt` follows the argument rather than some fixed or cached value.

I keep the new case off the store. The round trip is already covered, and loading two history entries would tie the test to an ordering I have not checked. The second row set is built with a spread of the first, so both scans share the same base rows character for character. The existing assertions stay as they are.

@@ -38,6 +38,8 @@
         await store.SaveHealthSnapshotAsync(snapshot);
         await store.SaveHardwareFingerprintAsync(snapshot.HardwareFingerprints);
         var saved = Assert.Single(await store.LoadHealthHistoryAsync());
+        // The time passed in is the one stored, not the clock at save time.
+        Assert.Equal(at, saved.RecordedAt);
 
         // A worn drive (Attention) caps the score at 79; no live temperature leaves cooling at 90.
         Assert.Equal(79, saved.OverallScore);
@@ -55,6 +57,26 @@
             saved.HardwareFingerprints);
         // The fingerprint saved separately reads back equal to the snapshot's, in the same order.
         Assert.Equal(saved.HardwareFingerprints, await store.LoadHardwareFingerprintAsync());
+    }
+
+    [Fact]
+    public void AUsbDiskPluggedInBetweenScansLeavesTheFingerprintUnchanged()
+    {
+        SpecItem[] before =
+        [
+            new("CPU", "Name", "Ryzen 7 5800X"),
+            new("Storage", "Disk 0", "Samsung SSD 980 (931.5 GB, SSD)"), new("Storage", "Disk 0 Connection", "NVMe"),
+        ];
+        SpecItem[] after = [.. before, new("Storage", "Disk 1", "USB stick (28.9 GB)"), new("Storage", "Disk 1 Connection", "USB")];
+        var at = new DateTimeOffset(2026, 1, 5, 9, 0, 0, TimeSpan.Zero);
+
+        var first = ProCommandLine.CreateSnapshot(DiagnosticEngine.Analyze(before), before, at);
+        var second = ProCommandLine.CreateSnapshot(DiagnosticEngine.Analyze(after), after, at.AddDays(1));
+
+        Assert.Equal(["CPU|Ryzen 7 5800X", "Storage|Disk 0|Samsung SSD 980 (931.5 GB, SSD)"], first.HardwareFingerprints);
+        // The later scan sees the stick, yet the PC it describes is the same one.
+        Assert.Equal(first.HardwareFingerprints, second.HardwareFingerprints);
+        Assert.Equal(at.AddDays(1), second.RecordedAt);
     }
 
     [Fact]
